After Set Register the value list shows nothing new. It stays empty, or it still shows the last Go pass, which no longer matches what was just sent. The user cannot check from the window which registers were written, or with which bytes. Set Register should list each register it writes, in address order, in the same form Go uses. A register holding no bytes should be listed rather than stopping the pass.

Today WriteTable walks Addresses() and builds a Package for each key, filling it with the table's bytes and raising WritingData. It never touches ValueList. Only ReadTable clears the list and adds one line per register, in the form "0x{0:X4}: " followed by BitConverter.ToString of the stored bytes. So after a write the list is either empty or still shows the result of an earlier read. That result may differ from what was just sent, because the caller can edit the live table in between.

I want the write pass to mirror the read pass. It clears the list first, then adds one line per register after OnWritingData returns, so the list shows only what this pass sent, in address order. The bytes listed are the array taken from the table before the event, held in a local. A handler that swaps WriteData for another package does not change what is reported. The line format must match Go's exactly, so I move the string.Format call into a small private static helper that both passes use. That way the two formats cannot drift apart. The alternative, listing inside OnWritingData, would also run for every subscriber-driven write. It would reach into the list from a method meant only to raise the event, so I keep the listing in WriteTable.

Null entries need care. WriteTable already passes a null value on as null, and that must keep working. BitConverter.ToString(null) throws ArgumentNullException, so the write pass lists such a register as "(none)" instead of aborting partway through. The read pass stays exactly as it is. When neither the read nor the table yields bytes, it still reaches BitConverter.ToString with null and throws ArgumentNullException, now from inside the helper. The cast (byte[])trapData[address] stays at the call site, so a non-byte[] value still throws InvalidCastException there. Key handling, the sort, and the order of events are untouched. An empty table still raises nothing, and it now also leaves the list cleared.

For example, take a table with 0x20 holding {0x10} and 0x21 holding null. Today Set Register raises two WritingData events and the list keeps whatever it had. With the new lines, the same two events fire in the same order, and then the list reads "0x0020: 10" and "0x0021: (none)". Go on a table where 0x1A holds {0x01, 0xFF} still lists "0x001A: 01-FF".

The existing tests only inspect the packages and the table, so they are unaffected. A new test should check three things. After Set Register, ValueList holds one formatted line per key in ascending order. A null entry shows "(none)" and all events still fire. A Go pass afterwards replaces those lines rather than appending to them. I also update the file header, which describes Set Register as only raising events.

@@ -1,7 +1,8 @@
 /*
  * Provides a register read/write window over a hashtable of address-to-bytes entries and
  * implements IReadWriteWin. Set Register walks the table in ascending address order, putting a
- * Package in WriteData for each entry and raising WritingData. Go does the same with read packages
+ * Package in WriteData for each entry and raising WritingData, then lists every register it sent
+ * (a null entry is listed as "(none)"). Go does the same with read packages
  * in ReadData and ReadingData, then stores any returned bytes and lists every register. The
  * transfer itself happens in the event subscribers, which must read or fill the package during the
  * synchronous event call.
@@ -209,6 +210,8 @@
         /// </summary>
         private void WriteTable(object sender, EventArgs e)
         {
+            // Cleared first so the list shows only what this pass sent, in address order.
+            ValueList.Items.Clear();
             // Each key is unboxed to uint, so a key stored as any other type, even int, throws
             // InvalidCastException here.
             foreach (uint address in Addresses())
@@ -218,8 +221,15 @@
                 WriteData = new Package(this, null, address);
                 // A value that is not a byte[] throws InvalidCastException; a null value is passed
                 // on as null.
-                WriteData.values = (byte[])trapData[address];
+                byte[] values = (byte[])trapData[address];
+                WriteData.values = values;
                 OnWritingData();
+                // The bytes handed out are listed even if a handler replaced WriteData; a null
+                // entry is listed as "(none)" rather than stopping the pass.
+                if (values == null)
+                    ValueList.Items.Add(string.Format("0x{0:X4}: (none)", address));
+                else
+                    ValueList.Items.Add(FormatRegister(address, values));
             }
         }
 
@@ -241,9 +251,18 @@
                 // ArgumentNullException on the next line.
                 if (ReadData.values != null)
                     trapData[address] = ReadData.values;
-                // Example: address 0x1A holding {0x01, 0xFF} is listed as "0x001A: 01-FF".
-                ValueList.Items.Add(string.Format("0x{0:X4}: {1}", address, BitConverter.ToString((byte[])trapData[address])));
-            }
+                ValueList.Items.Add(FormatRegister(address, (byte[])trapData[address]));
+            }
+        }
+
+        /// <summary>
+        /// The value list line for one register, shared by Set Register and Go.
+        /// </summary>
+        private static string FormatRegister(uint address, byte[] values)
+        {
+            // Example: address 0x1A holding {0x01, 0xFF} is listed as "0x001A: 01-FF".
+            // BitConverter.ToString throws ArgumentNullException when values is null.
+            return string.Format("0x{0:X4}: {1}", address, BitConverter.ToString(values));
         }
 
         public event EventHandler WritingData;
